The label next to the marker always reads one fifth of the current view size, so at a view size of 100 it says "20.000" wherever the point is. That number tells a surveyor nothing about the point. Let the caller choose what the label shows: the current figure, the elevation of the point, or the horizontal distance left to the stake point. The choice must hold both when the label is first placed and when it is moved. Without an active stake point, the distance label should show a dash. Callers that choose nothing must keep today's label.

The label's text comes from a value that has nothing to do with the point. The view size is read into a, textA is set to a / 5, and that number reaches the text calls as textScale, where it is formatted with "F3". The comment beside the view size says as much: a size of 100 gives a block scale of 20, a text height of 5 and a label of "20.000". X, Y and Z go to those same calls, but only to position the text.

For someone watching the marker in the drawing, that figure changes when they zoom and stays put when the point moves. The command already holds values that are far more useful to read there. Z is the elevation of the current point, and StakeCoords together with X and Y gives the remaining distance to the point being staked out. Neither needs new input from the caller beyond saying which one is wanted.

I make the choice an enum with three members and a property of that type, placed right after Quality, since both affect how the marker is presented. A single boolean for elevation would be smaller, but the distance would then need a second boolean, and the two could be set together with no obvious meaning. A free string supplied by the caller would be more flexible, yet it would push the distance calculation and the number format out to every caller, although the command has the coordinates at hand.

The member for the existing figure comes first, so it is the enum's zero value and therefore what an unset property holds. That matters because AutoCADIntegration and Survey both construct UpdateMapCommand with only a callback passed to the constructor, and they must go on getting the label they get today. The constructor does not need another parameter for this; a settable property fits the way the command takes its other inputs.

The text is formatted in three calls: CreateText1 in the 3D branch, CreateText in the other branch, and MoveText when the label already exists. If only the creation calls respected the choice, the elevation would appear once and be overwritten by the view figure on the next move. So all three get their string from one private method, which takes the textScale they already have and returns the finished text. Their positions, the text height of scale / 20, the "0" argument on creation and the colour on a move stay as they are.

Take a view size of 100, a current point of (10, 20, 152.4) and a stake point of (13, 24, 150) with stake mode on. Under the present lines the label is "20.000", whether it is created or moved. Under the new lines it is still "20.000" if nothing is chosen, "152.400" if the elevation is chosen, and "5.000" if the distance is chosen, because the differences in plan are 3 and 4. The decimal separator follows the current culture, exactly as the existing "F3" call does.

I measure the distance in plan only. The angle helper next to the new method also works from x and y alone, so direction and distance then describe the same horizontal offset. With the height difference of 2.4 included, the example would read about 5.546 instead, which is not how far the person has to walk on the plan. The enum member's documentation says horizontal, so that nobody takes it for a slope distance.

The distance has a case the other two do not: there may be no stake point to measure to. If IsStakeMode is off, or StakeCoords is null or does not hold exactly three values, the method returns "-". Falling back to the view figure would be worse than showing nothing, because "20.000" under a distance setting looks like a plausible distance. An empty string is the other candidate, but the drawing side probably handles an empty text entity less gracefully, and a visible dash also tells the user the label is alive. A computed distance is never negative, so the dash cannot be mistaken for part of a number.

One comment becomes false once there is a choice: the one stating that the label reads "20.000" at a view size of 100. It now has to speak of the default label. The scaling it describes for the block and the text height is untouched, since the label's content does not feed into either of them.

A test should pin the string handed to each of the three text calls for every choice, with the unset property giving "20.000" at a view size of 100. For the distance it should cover the 3 and 4 offset giving "5.000", a point exactly on the stake giving "0.000", and the dash for stake mode off, for null coordinates and for an array of two values. It is also worth creating the label and then moving it with a different Z, to show that the elevation follows the point.

@@ -26,6 +26,27 @@
         /// </summary>
         public double Quality { get; set; }
 
+        /// <summary>
+        /// Что показывает подпись рядом с маркером
+        /// </summary>
+        public enum LabelKind
+        {
+            /// <summary>One fifth of the view size; this is the default.</summary>
+            ViewScale,
+            /// <summary>The Z value of the current point.</summary>
+            Elevation,
+            /// <summary>
+            /// The horizontal distance from the current point to the stake point, or "-" when no
+            /// stake point is active.
+            /// </summary>
+            StakeDistance
+        }
+
+        /// <summary>
+        /// Applies both when the label is created and when it is moved.
+        /// </summary>
+        public LabelKind Label { get; set; }
+
         // Параметры объектов
         public dynamic BlockRef { get; set; }
         public dynamic TextRef { get; set; }
@@ -92,7 +113,7 @@
                 // Получение размера вида с проверками
                 double a = 1;
                 // The view size drives all scaling: with a size of 100, the block scale is 20, the
-                // text height is 5 and the label reads "20.000".
+                // text height is 5 and the default label reads "20.000".
                 acadInstance.Getviewsize(out a);
                 double textA = a / 5;
                 int color = Quality == 4 ? 3 : 1;
@@ -189,13 +210,13 @@
                     // is 2 for a view size of 100.
                     BlockRef = acadInstance.InsertBlock1(BlockFilePath, X, Y, Z, scale / 5);
                     TextRef = acadInstance.CreateText1(X + 0.1, Y + 0.4, Z,
-                        textScale.ToString("F3"), scale / 20, "0");
+                        FormatLabel(textScale), scale / 20, "0");
                 }
                 else
                 {
                     BlockRef = acadInstance.InsertBlock(BlockFilePath, X, Y, Z, scale / 5);
                     TextRef = acadInstance.CreateText(X + 0.1, Y + 0.4, Z,
-                        textScale.ToString("F3"), scale / 20, "0");
+                        FormatLabel(textScale), scale / 20, "0");
                 }
 
                 Console.WriteLine($"Созданы объекты: BlockRef={BlockRef != null}, TextRef={TextRef != null}");
@@ -234,7 +255,7 @@
 
                 // Перемещение текста 
                 acadInstance.MoveText(TextRef, X + scale / 50, Y + scale / 50, Z,
-                    textScale.ToString("F3"), scale / 20, color);
+                    FormatLabel(textScale), scale / 20, color);
 
                 Console.WriteLine($"Перемещены объекты в [{X:F2}, {Y:F2}, {Z:F2}]");
             }
@@ -405,5 +426,33 @@
             // give π/2.
             return Math.Atan2(y2 - y1, x2 - x1);
         }
+
+        /// <summary>
+        /// Формирует текст подписи маркера
+        /// </summary>
+        private string FormatLabel(double textScale)
+        {
+            switch (Label)
+            {
+                case LabelKind.Elevation:
+                    return Z.ToString("F3");
+
+                case LabelKind.StakeDistance:
+                    // Without an active stake point there is nothing to measure to; a dash cannot
+                    // be misread as a distance.
+                    if (!IsStakeMode || StakeCoords == null || StakeCoords.Length != 3)
+                    {
+                        return "-";
+                    }
+
+                    // Only the plan offset counts; the height difference is left out.
+                    double dx = StakeCoords[0] - X;
+                    double dy = StakeCoords[1] - Y;
+                    return Math.Sqrt(dx * dx + dy * dy).ToString("F3");
+
+                default:
+                    return textScale.ToString("F3");
+            }
+        }
     }
 }
